While Miss is looking, the turn counter stands still, but every turn still re-runs all the checks tied to the current step. A step that has already been handled is treated as if it were reached again. The "Miss stares at it" line is logged once more on every turn she keeps looking, and her find step is recomputed. Any fixed-step event or find step that happens to match the frozen count would fire again each turn. Each step's one-shot events should fire once, when the count actually reaches that step, and not repeat while it is frozen.

NextStep increments TimeStep only when Genevieve.looking is false, then runs the blood check and always calls CheckTime. The comment above the increment admits it: while looking is set, the step-based checks see the same value again. CheckTime has no way to tell a fresh step from a repeated one. It looks only at TimeStep, so a step that has already been handled is treated as a new arrival.

The clearest case is the search start. Suppose Miss is inside a Room, nextSearch is 8 and TimeStep is 7. The next NextStep moves TimeStep to 8, appends "Miss stares at it, checking for anything off.", sets looking and sets nextFind to 10. On the next call looking is true, TimeStep stays at 8, and the same condition matches again. The log line is appended a second time and nextFind is written again. This repeats on every turn for as long as she keeps looking. The same weakness covers the switch, which fires event 8 at step 5 and event 7 at step 6, and the nextFind check, which fires event 26. If the count ever freezes on one of those values, the event runs again on each turn.

I want CheckTime to know whether this call follows a real advance. NextStep already knows this, because it is the only place that decides whether to increment. It can record that in a local flag and pass the flag to CheckTime as a parameter. CheckTime is private, so the signature change stays inside the class. Text_Display still calls NextStep with no arguments, exactly as it does now.

The other obvious approach is to remember the last step CheckTime handled and skip when the value matches. SaverLoader writes TimeStep directly, though. After loading an earlier save, the counter can climb back to a value that was handled before the load, and a remembered last step would wrongly suppress that step's events. Passing the "did we advance" fact per call has no such stored state and cannot go stale.

Not every check should be gated. Case 0 only prints "session starting", and it can only be reached when the count is frozen at 0. Gating it would silence it entirely, so it stays as it is. The pliers checks are already guarded by pliersActive and pliersComplete, so repeats do nothing there. Event 2 responds to witnessingBlood, which is the scene as it is right now, not a step number, so it keeps firing on every call.

The slide check also stays ungated, and that matters. Take the frozen step 8 with nextSearch 8 while looking is true, and suppose Miss then leaves the Room. Today nextSearch becomes 9 once, and on the next call TimeStep 8 no longer equals it. When looking clears and the count moves to 9, her search can begin again. If I gated the slide, nextSearch would stay at 8 while TimeStep moved past it, and since the check uses equality she would never search again. So only the search start, cases 5 and 6 of the switch, and the nextFind check require stepAdvanced.

With the new lines, the example plays out differently from the second call on. The first call still advances to 8, logs the stare once and sets nextFind to 10. The second call has stepAdvanced false, so the search start is skipped, nothing is logged and nextFind is left alone. In the normal flow nothing else changes, because every step reached by an advance sets the flag to true and every check behaves as before. In a step where Miss is outside at her search step, the count advances and the slide happens exactly as now. The comments on NextStep, the switch, the search start and event 26 need to describe the new rule, so I am updating them.

A test should freeze the count by setting looking at the search step and call NextStep several times. The stare line should be appended once and nextFind should keep its value. A second test should check that leaving the Room while frozen still moves nextSearch forward by one. A third should check that a normal run from 4 to 7 still fires event 8 at step 5 and event 7 at step 6, once each.

@@ -60,33 +60,42 @@
 
     public void NextStep()
     {
+        // While looking is set, TimeStep does not move, but CheckTime below still runs on
+        // every call. stepAdvanced tells it whether this call reached a new step, so one-shot
+        // step events do not fire again on a repeated value.
+        bool stepAdvanced = false;
         if (!FindFirstObjectByType<Genevieve>().looking)
         {
-            // While looking is set, TimeStep does not move, but CheckTime below still runs on
-            // every call, so step-based checks see the same value again.
             TimeStep++;
+            stepAdvanced = true;
         }
         if (witnessingBlood)
         {
             eList.DoEvent(2); //tell doll character that she is aroused at its blood
         }
-        CheckTime();
+        CheckTime(stepAdvanced);
     }
 
-    private void CheckTime()
+    private void CheckTime(bool stepAdvanced)
     {
         // Example: at step 5 event 8 brings Miss in, and at step 6 event 7 sends her out; any
-        // other step skips the switch.
+        // other step skips the switch. A repeated step does not fire them a second time.
         switch (TimeStep)
         {
             case 0:
             print("session starting");
                 break;
             case 5:
-                eList.DoEvent(8);
+                if (stepAdvanced)
+                {
+                    eList.DoEvent(8);
+                }
                 break;
             case 6:
-                eList.DoEvent(7);
+                if (stepAdvanced)
+                {
+                    eList.DoEvent(7);
+                }
                 break;
         }
 
@@ -104,8 +113,9 @@
         }
 
         // Example: Miss enters at step 5 and draws nextSearch 8; at step 8, if she is inside a
-        // Room, she starts looking and nextFind becomes 10.
-        if (TimeStep == FindFirstObjectByType<Genevieve>().nextSearch && FindFirstObjectByType<Genevieve>().GetComponentInParent<Room>())
+        // Room, she starts looking and nextFind becomes 10. While she looks the step stays at 8,
+        // and only the call that advanced to it starts the search, so the line is logged once.
+        if (stepAdvanced && TimeStep == FindFirstObjectByType<Genevieve>().nextSearch && FindFirstObjectByType<Genevieve>().GetComponentInParent<Room>())
         {
             FindFirstObjectByType<Text_Display>().AppendLogText("Miss stares at it, checking for anything off.");
             FindFirstObjectByType<Genevieve>().looking = true;
@@ -118,8 +128,9 @@
             FindFirstObjectByType<Genevieve>().nextSearch++;
 
         }
-        // Event 26 rebinds the doll only if Miss is still looking when this step is reached.
-        if (TimeStep == FindFirstObjectByType<Genevieve>().nextFind)
+        // Event 26 rebinds the doll only if Miss is still looking when this step is reached. It
+        // fires on the call that advances to nextFind, not again while the step is repeated.
+        if (stepAdvanced && TimeStep == FindFirstObjectByType<Genevieve>().nextFind)
         {
             eList.DoEvent(26);
         }
